The table-creation batch only works if its entries follow conventions that nothing enforces. Each key must match the table its script creates. Each script must come after the tables it references in the same batch. A mistake is found only when the database update fails part-way.

Three references also name their target column with a different case from its declaration (`LanvatiaUSerID`, and `AbsenteeismReasonID` against a declared `AbsenteeismReasonid`). These scripts fail on a case-sensitive collation.

Wanted: an inconsistent batch is rejected with a clear exception naming the offending script before anything is handed over, and the existing scripts pass that check.

AddCreateTableQueries builds one Dictionary<string, string> from table name to a CREATE TABLE script and passes it straight to g_DataBaseUpdate.AddCreateTableQuery. The method's own comment states the two rules the batch depends on. The key must equal the table created inside the script. Each script must be placed after every table it references. It also admits that Dictionary does not promise insertion-order enumeration. Nothing checks any of this. A misnamed key, or a script moved above the table it references, reaches the update object untouched and fails only when SQL Server runs it, probably after earlier scripts have already created their tables.

There is a second, quieter weakness in the scripts themselves. tblUserReportShare and tblExportBatchRunDepartmentStatus reference tblLanvatiaUser (LanvatiaUSerID), but that table declares LanvatiaUserID. tblAbsenteeism references tblAbsenteeismReason (AbsenteeismReasonID), but that table declares AbsenteeismReasonid. Under the usual case-insensitive collation these resolve. On a server or database with a case-sensitive collation, the foreign key cannot find the column and the CREATE TABLE fails. Both weaknesses come down to one thing: the batch is not internally consistent, so I want a single check that covers both.

The check runs over the dictionary after it is built and before AddCreateTableQuery is called. It walks the entries in the order the dictionary actually enumerates them. That is the order the update object will receive, so checking insertion order in the source would not be enough. For each script, a case-insensitive regex finds the first "create table" and its name, allowing for square brackets as in [tblImage] and [tblLeave](. If the name differs from the key, the method throws InvalidOperationException naming the key. Scripts are remembered as they pass. For every "references table (column)" in a script, the check looks for a referenced table that belongs to the batch but has not been seen yet, and throws if it finds one. If the table has been seen, the referenced column must appear at the start of a line in that table's script with exactly the same spelling and case. The keyword itself may be written REferences, so keyword matching stays case-insensitive. The column comparison deliberately does not.

Tables outside the batch are skipped entirely. tblShift is referenced by several scripts but is not created here, so it presumably exists from an earlier update. The check cannot see its columns and should not complain about it. Self-references must pass too. tblLogEntryInstance references itself through SplitLogEntryInstanceID, so each table is recorded as created before its own references are examined. A null script gives Match.Empty rather than passing null to the regex, so it is reported as a misnamed script instead of crashing with ArgumentNullException.

I considered reordering or rebuilding the collection so ordering is guaranteed. However, AddCreateTableQuery takes a Dictionary<string, string>, and its signature and behaviour belong elsewhere. Validating what is actually handed over keeps the call unchanged. I also considered adding "if object_id(...) is null" guards to every script. That would touch every entry, and it addresses a different problem: rerunning an update, not an inconsistent batch.

For the column-case mismatches, I change the referencing side to match the declaration exactly. That gives tblUserReportShare and tblExportBatchRunDepartmentStatus LanvatiaUserID, and gives tblAbsenteeism (AbsenteeismReasonid). I leave the declared column names alone, so fresh installs get exactly the same column names as today. On case-insensitive servers, the created schema is identical to what the old scripts produce.

Here is an example under the present lines. If the tblExportBatchRun entry were moved above tblExportBatch, the batch would be handed over as is. The CREATE for tblExportBatchRun would fail in SQL Server on its reference to the missing tblExportBatch, after whatever came before it was already created. Under the new lines, the check reaches tblExportBatchRun and finds tblExportBatch in the batch but not yet seen. It throws InvalidOperationException saying that tblExportBatchRun references tblExportBatch, which is created later, and AddCreateTableQuery is never called.

A second example is the unfixed tblUserReportShare. The validator would find tblLanvatiaUser already seen but no line starting with LanvatiaUSerID in its script, and would report the column. With the corrected reference, the line "LanvatiaUserID int PRIMARY KEY" matches and the entry passes. I walked every reference in the batch against its target's declarations. After the three corrections, each target is either outside the batch or earlier, and each column matches exactly, so the existing batch passes and the constructor that calls AddCreateTableQueries behaves as before.

The visible contract changes only for a broken batch: AddCreateTableQueries can now throw InvalidOperationException instead of handing it over. I mend the summary, the inline comment and the header comment to say so, and add the System.Text.RegularExpressions import. A test should pin down five cases. The current batch validates. A renamed key throws. A referencing script placed before its target throws. A referenced column differing only in case throws. A self-reference and a reference to tblShift should both pass.

@@ -1,13 +1,15 @@
 /*
  * Registers one batch of table-creation scripts with the shared database-update object, handing
- * each script over under the name of the table it creates. The only work is in
- * AddCreateTableQueries, which builds a single dictionary from table name to a SQL Server CREATE
- * TABLE script and passes it to g_DataBaseUpdate in one call. Several scripts declare REFERENCES
- * to other tables in the same batch, so those tables must exist before the referencing script can
- * run. The scripts themselves hold no existence checks.
+ * each script over under the name of the table it creates. AddCreateTableQueries builds a single
+ * dictionary from table name to a SQL Server CREATE TABLE script, checks it with
+ * ValidateCreateTableQueries and passes it to g_DataBaseUpdate in one call. Several scripts declare
+ * REFERENCES to other tables in the same batch, so those tables must exist before the referencing
+ * script can run, and each referenced column is spelled exactly as declared so the batch also runs
+ * under a case-sensitive collation. The scripts themselves hold no existence checks.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace IXLEVEX.General.Updates
 {
@@ -16,8 +18,9 @@
         #region AddCreateTableQueries
         /// <summary>
         /// Runs no SQL itself and returns nothing. Its only effect is the single
-        /// AddCreateTableQuery call on the static g_DataBaseUpdate instance. Calling it more than
-        /// once hands over the same set of scripts again.
+        /// AddCreateTableQuery call on the static g_DataBaseUpdate instance, which is not reached
+        /// when ValidateCreateTableQueries rejects the batch with InvalidOperationException.
+        /// Calling it more than once hands over the same set of scripts again.
         /// </summary>
         private void AddCreateTableQueries()
         {
@@ -26,10 +29,11 @@
             // throw ArgumentException while the dictionary is being built, before
             // AddCreateTableQuery is reached. Scripts with foreign keys, such as tblExportBatchRun
             // referencing tblExportBatch, come after the tables they reference in the initializer.
-            // However, Dictionary<TKey,TValue> does not promise to enumerate in insertion order.
-            // When adding a script, keep the key equal to the table name inside it and place it
-            // after every table it references.
-            IXLEVEX.Class.DataBaseUpdate.g_DataBaseUpdate.AddCreateTableQuery(new Dictionary<string, string>()
+            // However, Dictionary<TKey,TValue> does not promise to enumerate in insertion order,
+            // so the batch is checked in the order it actually enumerates before it is handed
+            // over. When adding a script, keep the key equal to the table name inside it, place it
+            // after every table it references and spell each referenced column as declared.
+            Dictionary<string, string> createTableQueries = new Dictionary<string, string>()
             {
                 {
                     "tblCustomReportColumn", 
@@ -705,7 +709,7 @@
 	AbsenteeismID			int			Primary Key,
 	LanvatiaEmployeeID			int			References tblLanvatiaEmployee (LanvatiaEmployeeID),
 	Date_Absent				datetime	not null,
-	AbsenteeismReasonID		int			References tblAbsenteeismReason (AbsenteeismReasonID),
+	AbsenteeismReasonID		int			References tblAbsenteeismReason (AbsenteeismReasonid),
 	ShiftID					int			References tblShift (ShiftID),
 	LeaveID					int			References tblLeave (LeaveID),
 	Comments				varchar(450)	null
@@ -858,7 +862,7 @@
 	ExportBatchRunDepartmentStatusID		int			Primary Key,
 	ExportBatchRunID						int			References tblExportBatchRun (ExportBatchRunID),
 	LanvatiaDepartmentID						int			References tblLanvatiaDepartment (LanvatiaDepartmentID),	
-	LanvatiaUserID								int			References tblLanvatiaUser (LanvatiaUSerID),
+	LanvatiaUserID								int			References tblLanvatiaUser (LanvatiaUserID),
 	IsApproved				bit			not null,
 	DateApproved			datetime	not null
 )"
@@ -1167,11 +1171,55 @@
 create table tblUserReportShare
 (
 	UserReportSetupID		int			not null References tblUserReportSetup (UserReportSetupID),
-	LanvatiaUserID				int			not null References tblLanvatiaUser (LanvatiaUSerID)
+	LanvatiaUserID				int			not null References tblLanvatiaUser (LanvatiaUserID)
 )
 "
                         }
-            });
+            };
+
+            ValidateCreateTableQueries(createTableQueries);
+            IXLEVEX.Class.DataBaseUpdate.g_DataBaseUpdate.AddCreateTableQuery(createTableQueries);
+        }
+        #endregion
+
+        #region ValidateCreateTableQueries
+        /// <summary>
+        /// Walks the scripts in the order the dictionary enumerates them and throws
+        /// InvalidOperationException when a script does not create the table named by its key,
+        /// when it references a table of this batch that has not come before it (a table may
+        /// reference itself), or when a referenced column is not declared with exactly the same
+        /// spelling and case. Tables outside the batch, such as tblShift, are taken to exist.
+        /// </summary>
+        private static void ValidateCreateTableQueries(Dictionary<string, string> createTableQueries)
+        {
+            Regex createTableRegex = new Regex(@"\bcreate\s+table\s+\[?(\w+)\]?", RegexOptions.IgnoreCase);
+            Regex referencesRegex = new Regex(@"\breferences\s+\[?(\w+)\]?\s*\(\s*\[?(\w+)\]?\s*\)", RegexOptions.IgnoreCase);
+            HashSet<string> batchTables = new HashSet<string>(createTableQueries.Keys, StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, string> createdTables = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (KeyValuePair<string, string> createTableQuery in createTableQueries)
+            {
+                Match createTableMatch = createTableQuery.Value == null ? Match.Empty : createTableRegex.Match(createTableQuery.Value);
+                if (!createTableMatch.Success || !string.Equals(createTableMatch.Groups[1].Value, createTableQuery.Key, StringComparison.OrdinalIgnoreCase))
+                    throw new InvalidOperationException(string.Format("The script registered as {0} does not create a table of that name.", createTableQuery.Key));
+
+                createdTables[createTableQuery.Key] = createTableQuery.Value;
+
+                foreach (Match referencesMatch in referencesRegex.Matches(createTableQuery.Value))
+                {
+                    string referencedTable = referencesMatch.Groups[1].Value;
+                    string referencedColumn = referencesMatch.Groups[2].Value;
+                    if (!batchTables.Contains(referencedTable))
+                        continue;
+
+                    string referencedScript;
+                    if (!createdTables.TryGetValue(referencedTable, out referencedScript))
+                        throw new InvalidOperationException(string.Format("The script for {0} references {1}, which is created later in the same batch.", createTableQuery.Key, referencedTable));
+
+                    if (!Regex.IsMatch(referencedScript, @"^\s*\[?" + Regex.Escape(referencedColumn) + @"\]?\s", RegexOptions.Multiline))
+                        throw new InvalidOperationException(string.Format("The script for {0} references column {1} of {2}, which that table does not declare with the same spelling and case.", createTableQuery.Key, referencedColumn, referencedTable));
+                }
+            }
         }
         #endregion
     }
